The mini-game tests accept whatever reward bracket a game happens to end in, as long as it is at least the first. Nothing makes a game finish in a chosen lower bracket, so a fault that pays the upper brackets' rewards to a middling score could go unnoticed. I want whack-a-mole and the hammer game each also played so that they finish in the first bracket, and the fortune teller so that it finishes in the second. Each must fail if it ends in any other bracket. The present full-score plays should keep all their checks.

The shared Play helper takes the score that the played game returns, counts how many of the first three thresholds it reaches, and requires that count to be above zero. From there everything follows the count: the winning bracket the manager reports is compared with it, and the rewards are summed over that many entries. The comparison is right for whatever bracket comes up, but nothing says which one that is.

The games themselves play as well as they can. The mole loop taps every tappable mole with a positive score outside the last second, the hammer loop strikes whenever the needle passes its conditions, and the fortune teller keeps turning pairs until it has 100. So a run probably ends high, and the lower brackets are exercised only if the score falls there by chance. A reward fault that shows only when a game stops in the first or second bracket has no test that reliably reaches it.

What I need is a way to hold a game back. Each of these three loops knows what an action will score before it makes the tap: the mole carries its Score, the hammer works out the zone from the angle, and a matched pair is worth a fixed increment. That lets the loop decline any action that would carry the total to the next threshold. The arcade is different, since its points are read off the aliens after the missiles land, so I leave it alone.

The limit is the threshold just above the wanted bracket. Thresholds are reached with a greater-or-equal comparison, so a game held to bracket one has to stay strictly under the second entry, which is index 1 of the array. A small Ceiling helper returns brackets[lastBracket] for a bracket below three and int.MaxValue for the third, which has nothing above it. With int.MaxValue the extra conditions are always satisfied at these scores, so the full plays make the same taps as today.

Take thresholds of 10, 20 and 30 as an illustration; the real ones come from the database. With 18 points so far and a mole worth 3, the present loop taps it, reaches 21 and lands in the second bracket. Held to the first, 18 plus 3 is 21, not under 20, so the mole is let go. A mole worth 1 is still taken, giving 19, and after that every further mole is refused because 20 is not under 20. The game ends on 19, which is bracket one.

The mole filter sits inside a Where that is enumerated while expected grows. Because the query is lazy, each hole is tested against the total as it stands after the previous tap, so two moles up in the same frame cannot together slip past the limit. For the hammer the check goes after the zone is found and before anything is counted, so a refused strike changes neither the expected score nor the game. The needle may then move to a zone worth less in a later frame, and that strike is free to go ahead if it fits.

The fortune teller has its own stop at 100, and I keep it beside the new one: it is there for the timing of the boards, not for the brackets. Holding to the second bracket means one more increment must stay under the third threshold. Once a pair would break that, the loop simply keeps stepping until the game is over, as it already does after 100.

I considered simply stopping the taps as soon as the wanted threshold is reached. That is simpler, but a single valuable mole or strike could jump from below one threshold to beyond the next, and the test would then fail or pass by luck. Refusing an action by its known value avoids overshoot. The opposite risk remains: if the gap between two thresholds were smaller than the smallest available score, the game could end short. Play therefore checks the exact bracket whenever it is given a lower one, with the building, score and wanted bracket in the message.

That check has to sit in Play, right beside the existing one that the bracket is above zero. After it, the manager's winning bracket and the reward sum are tested against a known number, so a first-bracket run expects only the first reward entry and a second-bracket run the first two. Play's new parameter is optional and defaults to three, so plays that give no bracket keep today's behaviour.

The held-back plays belong in their own tests, not as second games inside the present ones. The fortune teller test goes on to what follows the day's free play, where the popup offers a paid play; a second game there would have its cost mixed with the currency comparison. So each game's play moves into a helper that takes the last bracket, and the fortune teller test calls its helper before continuing with the info panel. I use separate facts and not a theory, because Run is given the test's name and I would rather keep one name per run.

Some things still have to be checked by running this. The hammer game probably ends on the same clock as the others when strikes are withheld, and the results probably wait for the closing tap in a lower bracket just as in a higher one. The second bracket for the fortune teller also presumes that some multiple of its increment lies between the second and third thresholds. If one of these proves wrong, the exact-bracket check or the wait in Play should show it.

What the tests now pin down is both sides of a bracket: a held-back game must reach its own threshold and must not be credited with the next. The existing requirement that the manager's score equals the predicted one still applies, so a refused action that scored anyway would be caught too. The full plays keep every assertion they have, including the three moles found on the board.

@@ -20,12 +20,20 @@
     public class MiniGameTests
     {
         [Fact]
-        public void WhackAMoleScoresTheMolesHit() => Run(nameof(WhackAMoleScoresTheMolesHit), () =>
+        public void WhackAMoleScoresTheMolesHit() => Run(nameof(WhackAMoleScoresTheMolesHit), () => WhackMoles());
+
+        [Fact]
+        public void WhackAMoleHeldToTheFirstBracketPaysItAlone() => Run(nameof(WhackAMoleHeldToTheFirstBracketPaysItAlone), () => WhackMoles(1));
+
+        // A whole game of the moles; held to a lower bracket, a mole whose points would reach the next one is let go.
+        static void WhackMoles(int lastBracket = 3)
         {
             // The tutorial first closed, as for the fortune teller: its steps go on under the game, and each step's opening shuts
             // off all input dispatch for a frame, so a mole's tap made under it is lost.
             CloseTheTutorial();
-            Play("Flat_WackAMole", 0, MiniGamesDatabase.GetWhackAMoleGameplayData.scoreBracket, () =>
+            int[] brackets = MiniGamesDatabase.GetWhackAMoleGameplayData.scoreBracket;
+            int ceiling = Ceiling(brackets, lastBracket);
+            Play("Flat_WackAMole", 0, brackets, () =>
             {
                 int expected = 0;
                 var moles = UnityEngine.Object.FindObjectsOfType<MoleObject>();
@@ -33,20 +41,29 @@
                 Assert.Equal(3, moles.Length);
                 while (Step())
                     // None in the game's last second: the game may end before a tap there lands.
-                    foreach (MoleObject hole in moles.Where(m => (bool)Field(m, "isTappable") && m.Score > 0 && (int)Field(view, "changingTime") > 1))
+                    foreach (MoleObject hole in moles.Where(m => (bool)Field(m, "isTappable") && m.Score > 0
+                        && expected + m.Score < ceiling && (int)Field(view, "changingTime") > 1))
                     {
                         expected += hole.Score;   // a good or a gold mole, tapped where it stands
                         TouchScreen.Tap(((Transform)Field(hole, "mole")).position);
                     }
                 return expected;
-            });
-        });
-
-        [Fact]
-        public void HammerScoresEachStrikeByTheNeedlesZone() => Run(nameof(HammerScoresEachStrikeByTheNeedlesZone), () =>
+            }, lastBracket);
+        }
+
+        [Fact]
+        public void HammerScoresEachStrikeByTheNeedlesZone() => Run(nameof(HammerScoresEachStrikeByTheNeedlesZone), () => StrikeHammer());
+
+        [Fact]
+        public void HammerHeldToTheFirstBracketPaysItAlone() => Run(nameof(HammerHeldToTheFirstBracketPaysItAlone), () => StrikeHammer(1));
+
+        // A whole game of the hammer; held to a lower bracket, a strike whose zone would reach the next one is not made.
+        static void StrikeHammer(int lastBracket = 3)
         {
             CloseTheTutorial();   // as for the moles: a strike made under a tutorial step's opening is lost
-            Play("Flat_HammerGame", 0, MiniGamesDatabase.GetHammerGameplayData.scoreBracket, () =>
+            int[] brackets = MiniGamesDatabase.GetHammerGameplayData.scoreBracket;
+            int ceiling = Ceiling(brackets, lastBracket);
+            Play("Flat_HammerGame", 0, brackets, () =>
             {
                 int expected = 0;
                 var hammer = UnityEngine.Object.FindObjectOfType<Hammer>();
@@ -58,12 +75,13 @@
                     // Struck near the gauge's centre: the zone that holds the needle's distance from it scores.
                     float proximity = 100f * Mathf.Abs(angle - 90f) / 90f, sum = 0;
                     int zone = Enumerable.Range(0, data.zone.Length).First(i => proximity <= (sum += data.zone[i]));
+                    if (expected + data.scoreZone[zone] >= ceiling) continue;
                     expected += data.scoreZone[zone];
                     TouchScreen.Tap(new Vector2(960, 540));
                 }
                 return expected;
-            });
-        });
+            }, lastBracket);
+        }
 
         [Fact]
         public void ArcadeAndWaterGunScoreTheirHitsAndThePopupPagesThePreviews() => Run(nameof(ArcadeAndWaterGunScoreTheirHitsAndThePopupPagesThePreviews), () =>
@@ -141,13 +159,18 @@
         });
 
         [Fact]
-        public void FortuneTellerScoresTheMatchedPairs() => Run(nameof(FortuneTellerScoresTheMatchedPairs), () =>
+        public void FortuneTellerHeldToTheSecondBracketPaysTheFirstTwo() => Run(nameof(FortuneTellerHeldToTheSecondBracketPaysTheFirstTwo), () => MatchPairs(2));
+
+        // A whole game of the cards; held to a lower bracket, a pair whose points would reach the next one is not turned.
+        static void MatchPairs(int lastBracket = 3)
         {
             // The new player's tutorial first closed by taps, as a player closes it: the opening of its next step shuts off
             // all input dispatch for a frame, so a card's tap made under it is lost.
             CloseTheTutorial();
+            int[] brackets = MiniGamesDatabase.GetFortuneTellerGameplayData.scoreBracket;
+            int ceiling = Ceiling(brackets, lastBracket), increment = MiniGamesDatabase.GetFortuneTellerGameplayData.scoreIncrement;
             // Two cards of the same art turned score a match.
-            Play("Flat_FortuneTeller", 0, MiniGamesDatabase.GetFortuneTellerGameplayData.scoreBracket, () =>
+            Play("Flat_FortuneTeller", 0, brackets, () =>
             {
                 int expected = 0;
                 var view = ViewManager.Instance.GetActiveView<MiniGamesView>(ViewEnum.MiniGameView);
@@ -157,11 +180,18 @@
                         .GroupBy(c => c.Index).FirstOrDefault(g => g.Count() == 2);
                     // A pair turned once the last one has scored (1.25 s after its turn): two boards' pairs and the third's first.
                     if (pair == null || MiniGamesManager.Instance.CurrentMiniGameScore != expected || expected == 100) continue;
-                    expected += MiniGamesDatabase.GetFortuneTellerGameplayData.scoreIncrement;
+                    if (expected + increment >= ceiling) continue;
+                    expected += increment;
                     foreach (var card in pair) TouchScreen.Tap(card.transform.position);
                 }
                 return expected;
-            });
+            }, lastBracket);
+        }
+
+        [Fact]
+        public void FortuneTellerScoresTheMatchedPairs() => Run(nameof(FortuneTellerScoresTheMatchedPairs), () =>
+        {
+            MatchPairs();
 
             // After the day's free play, a tap on the building opens its info panel, whose own mini-game button opens the
             // popup for a paid play.
@@ -191,10 +221,15 @@
             return MiniGamesManager.Instance.IsMiniGameInProgress;
         }
 
+        // The score that a game held to the given bracket (1 to 3) must stay under: the next bracket's threshold. The third
+        // bracket has none above it, so a game that may reach it is not held back.
+        static int Ceiling(int[] brackets, int lastBracket) => lastBracket < 3 ? brackets[lastBracket] : int.MaxValue;
+
         // The building (placed first unless slot < 0) opens its popup; the popup's play button starts the game; after the
         // countdown, play returns the score that the game's rules give for what it did; the game's end pays the rewards of
-        // the bracket that score reaches, and a tap on the results closes the view.
-        static void Play(string building, int slot, int[] brackets, Func<int> play)
+        // the bracket that score reaches, and a tap on the results closes the view. With a lastBracket below the third, play
+        // holds the game back (see Ceiling) and the score must end in that very bracket.
+        static void Play(string building, int slot, int[] brackets, Func<int> play, int lastBracket = 3)
         {
             if (slot >= 0) Build(building, slot);
             ViewManager views = ViewManager.Instance;
@@ -212,6 +247,8 @@
             Assert.Equal(score, games.CurrentMiniGameScore);
             int bracket = brackets.Take(3).Count(b => score >= b);
             Assert.True(bracket > 0, building + " scored " + score);
+            // Held back, neither short of its bracket nor past it.
+            Assert.True(lastBracket == 3 || bracket == lastBracket, building + " scored " + score + ", not in bracket " + lastBracket);
             for (int i = 0; i < 900 && !(bool)Field(view, "waitForClickCallback"); i++) EngineLoop.Step();
             Assert.Equal(bracket, games.CurrentWinningBracket);
             var paid = MiniGamesDatabase.GetMiniGameRewardsData().Take(bracket).GroupBy(r => r.rewardType).ToDictionary(g => g.Key, g => (ulong)g.Sum(r => r.rewardValue));
